GridCube's packed mask can be read but barely edited. A loader can OR flags in, yet it cannot clear a flag, write a terrain type into the high nibble, or build a mask from a terrain type plus flags. Each of those has to be hand-rolled with shifts. That is easy to get wrong: OR-ing a new terrain over an old one mixes the two, and a negative or too-large type wraps silently. Checking that several flags are all set is also missing. The two hit flags have no readable accessors on a cube, unlike the valid and mainland flags. Provide a small, checked mask-editing toolkit.

The mask byte packs four flags in the low nibble and a terrain type in the high nibble. Reading is already covered. The instance and static GetTerrainType shift right by MASK_TERRAIN_TYPE_LIFT_SHIFT_BITS, the TerrainType property does the same, and HaveMask tests flags in both an instance and a static form. Writing is almost absent. The only static that produces a mask is AddMask, which ORs bits in and casts to byte. The loader uses it exactly that way, assigning the result of AddMask with MASK_ALWAYS_HIT_BY_CLICK or MASK_IGNORE_HIT back to its working Mask.

The header says the static helpers let a loader "read and adjust" a raw mask before a cube exists. Adjusting only goes one way today. Nothing clears a flag, and nothing places a terrain type. Anyone who needs that writes the shift inline, and inline shifts on this layout have two easy traps.

The first trap is overwriting terrain with OR. Take 0x52, which is road (5) with the mainland bit. Changing it to water by OR-ing in 2 shifted left 4 gives 0x52 | 0x20 = 0x72. GetTerrainType then decodes 7, not 2. The old field has to be masked off first, and nothing in the class spells out which bits make up "the rest".

The second trap is range. The class defines TERRAIN_TYPE_DYNAMIC as -2 and TERRAIN_TYPE_INVALID as -1, and the comment says they are negative so they can never equal a decoded type. Those are exactly the ints someone might pass when building a mask. Shifting -1 left by 4 gives -16, whose low byte is 0xF0, so an "invalid" terrain quietly becomes terrain 15. A type of 16 shifted becomes 0x100 and is cut to 0 by the byte cast, so it turns into ground. Both errors are silent.

I want a small set of static helpers that sit beside AddMask and follow its style: an int mask parameter, a byte result, no instance state. I will add RemoveMask, the counterpart of AddMask. It ANDs with the complement of the given bits, with the same truncation to the low byte that AddMask already documents. RemoveMask(0x52, MASK_MAINLAND) gives 0x50. I deliberately leave it as raw as AddMask, so passing MASK_TERRAIN_TYPE to it clears the terrain field too. Restricting it to flags would make the pair asymmetric.

For terrain I will add SetTerrainType(mask, terrainType). It keeps only the flag nibble of the incoming mask and ORs in the shifted type. With 0x52 and TERRAIN_TYPE_WATER it yields (0x52 & 0x0F) | 0x20 = 0x22, which decodes back to 2 with the mainland flag intact. I will also add MakeMask(terrainType, flags) for the common case of building a mask from scratch. To make "the flag nibble" a named thing rather than a magic 0x0F, I am adding a MASK_FLAGS constant next to MASK_TERRAIN_TYPE. I am also adding TERRAIN_TYPE_MAX, derived from MASK_TERRAIN_TYPE shifted by the same shift constant, so it stays correct if the layout is ever read differently. It is a constant expression on two const bytes, which C# accepts as an int const.

Out-of-range terrain types throw ArgumentOutOfRangeException from one private check shared by SetTerrainType and MakeMask. I considered clamping or masking to four bits instead. Masking would reproduce exactly the silent -1-becomes-15 behaviour I want to stop. Clamping would turn a caller's mistake into a plausible but wrong terrain. Throwing is a loader-time failure with the offending value attached, which is the useful outcome. The exception needs System, so the file gains a using directive.

MakeMask also rejects flags outside the low nibble. The test is flags & ~MASK_FLAGS. The complement is taken after promotion to int, so it is -16, and that single test catches both negative values and anything at or above 16. This prevents someone from passing a terrain-bearing byte as "flags" and getting a mixed-up result.

HaveMask is documented as "any of": HaveMask(0x02, MASK_MAINLAND | MASK_ALWAYS_HIT_BY_CLICK) is true even though the click flag is clear. Checking that a cube carries several flags at once currently means chaining calls. I will add HaveAllMasks in both instance and static forms, returning (mask & checkMask) == checkMask. For the same inputs it returns false. An empty checkMask is trivially true, and a checkMask with bits above the byte is always false, which I will state in the doc comment. The static form takes a byte mask, matching the existing static HaveMask, so overload resolution next to the instance overload stays unambiguous.

On the instance side, IsValid and IsMainland give named reads for two flags, but the two hit flags are only reachable through HaveMask with a constant. The raycast code calls HaveMask with MASK_ALWAYS_HIT_BY_CLICK directly. I will add IsAlwaysHitByClick and IsIgnoreHit next to IsMainland, implemented through HaveMask, so existing direct calls keep working and simply gain a readable alternative. The Mask field stays readonly, and I add no instance setters. The header promises that the span's mask is fixed at construction, and pathfinding annotates only neighbourWalkableMask, movementPenalty and astarNode.

Nothing existing changes behaviour. AddMask, both HaveMask overloads, both GetTerrainType overloads, TerrainType, IsValid and IsMainland keep their bodies. The loader's AddMask calls, the pathfinder's static-looking GetTerrainType calls on cube instances, and the raycast's HaveMask call all resolve as before. The new names do not collide with any existing signature. The header comment about reading and adjusting raw masks now describes what the helpers actually offer, and the HaveMask comment stays accurate, so no comment needs mending.

A test should pin down these round trips. GetTerrainType(SetTerrainType(m, t)) equals t for every t from 0 to 15 and a few masks with mixed flags. The flag nibble of the result equals the flag nibble of m. MakeMask(TERRAIN_TYPE_ROAD, MASK_MAINLAND) equals 0x52. RemoveMask followed by HaveMask on the same flag is false. SetTerrainType and MakeMask must throw for TERRAIN_TYPE_INVALID, TERRAIN_TYPE_DYNAMIC and 16, and MakeMask must throw for flags of 0x10 and -1. HaveAllMasks must differ from HaveMask on a partially matching combined mask.

@@ -4,6 +4,8 @@
  * a terrain type from 0 to 15. The static helpers let a loader read and adjust a raw mask before a
  * cube exists. neighbourWalkableMask, movementPenalty and astarNode stay writable for pathfinding.
  */
+using System;
+
 namespace QUARANIA {
     public sealed class GridCube : AbstractCube {
         // mask: [isValid,isMainland,hitByClick,ignoreHit,terrainType4,blank]
@@ -18,6 +20,11 @@
         public const byte MASK_IGNORE_HIT = 0x8; // 1000
 
         public const byte MASK_TERRAIN_TYPE = 0xF0; // 1111 0000
+
+        /// <summary>
+        /// The low nibble holding the four flag bits; every bit outside it belongs to the terrain field.
+        /// </summary>
+        public const byte MASK_FLAGS = 0x0F; // 0000 1111
 
         /// <summary>
         /// Example: mask 0x52 shifted right by 4 gives terrain 5 (road), and its low nibble 0x2
@@ -38,6 +45,11 @@
         public const byte TERRAIN_TYPE_WALL_OF_AIR = 4;
         public const byte TERRAIN_TYPE_ROAD = 5;
 
+        /// <summary>
+        /// Largest terrain type the 4-bit field can carry.
+        /// </summary>
+        public const int TERRAIN_TYPE_MAX = MASK_TERRAIN_TYPE >> MASK_TERRAIN_TYPE_LIFT_SHIFT_BITS; // 15
+
         public const byte CONNECTION_TYPE_WALK = 0;
 
         public const byte CONNECTION_TYPE_JUMP = 1;
@@ -103,6 +115,14 @@
             return HaveMask(MASK_MAINLAND);
         }
 
+        public bool IsAlwaysHitByClick() {
+            return HaveMask(MASK_ALWAYS_HIT_BY_CLICK);
+        }
+
+        public bool IsIgnoreHit() {
+            return HaveMask(MASK_IGNORE_HIT);
+        }
+
         /// <summary>
         /// OR-combines the flags; a result above 255 would be cut to its low byte by the cast.
         /// </summary>
@@ -121,6 +141,39 @@
             return (mask & checkMask) != 0;
         }
 
+        /// <summary>
+        /// True only if every bit of checkMask is set. An empty checkMask is trivially true; bits
+        /// above the low byte can never be set, so such a checkMask is always false.
+        /// </summary>
+        public bool HaveAllMasks(int checkMask) {
+            return (Mask & checkMask) == checkMask;
+        }
+
+        public static bool HaveAllMasks(byte mask, int checkMask) {
+            return (mask & checkMask) == checkMask;
+        }
+
+        /// <summary>
+        /// Clears every bit of removeMask from mask, the counterpart of AddMask. Like AddMask it
+        /// works on raw bits, so removing MASK_TERRAIN_TYPE also clears the terrain field, and the
+        /// cast keeps only the low byte.
+        /// </summary>
+        public static byte RemoveMask(int mask, int removeMask) {
+            return (byte)(mask & ~removeMask);
+        }
+
+        /// <summary>
+        /// Builds a mask from a terrain type (0 to TERRAIN_TYPE_MAX) and flag bits that must lie in
+        /// MASK_FLAGS. Anything else throws instead of spilling into the other field.
+        /// </summary>
+        public static byte MakeMask(int terrainType, int flags) {
+            CheckTerrainType(terrainType);
+            if ((flags & ~MASK_FLAGS) != 0) {
+                throw new ArgumentOutOfRangeException("flags", flags, "Only the low four flag bits may be set.");
+            }
+            return (byte)((terrainType << MASK_TERRAIN_TYPE_LIFT_SHIFT_BITS) | flags);
+        }
+
         public byte GetTerrainType() {
             return (byte)(Mask >> MASK_TERRAIN_TYPE_LIFT_SHIFT_BITS);
         }
@@ -131,5 +184,21 @@
         public static byte GetTerrainType(byte mask) {
             return (byte)(mask >> MASK_TERRAIN_TYPE_LIFT_SHIFT_BITS);
         }
+
+        /// <summary>
+        /// Returns mask with its terrain field replaced by terrainType and its flag bits kept.
+        /// terrainType must be 0 to TERRAIN_TYPE_MAX; TERRAIN_TYPE_DYNAMIC and TERRAIN_TYPE_INVALID
+        /// describe cubes, not masks, and are rejected rather than wrapped into the field.
+        /// </summary>
+        public static byte SetTerrainType(int mask, int terrainType) {
+            CheckTerrainType(terrainType);
+            return (byte)((mask & MASK_FLAGS) | (terrainType << MASK_TERRAIN_TYPE_LIFT_SHIFT_BITS));
+        }
+
+        private static void CheckTerrainType(int terrainType) {
+            if (terrainType < 0 || terrainType > TERRAIN_TYPE_MAX) {
+                throw new ArgumentOutOfRangeException("terrainType", terrainType, "Terrain type must fit the 4-bit field (0 to 15).");
+            }
+        }
     }
 }
